Clip selection in the audio manager is skewed at the start of every run. Because the "last played" marker starts at clip 0, a random sound can never open with its first clip, and a sound set to cycle in order starts at its second clip. Also, when a caller plays a clip by an index past the end of the array (the combo sound does this), the marker records that raw index rather than the clip that actually played. The next random pick can then repeat the same clip back to back. Selection should treat every clip fairly from the first play on and always avoid the clip that really played last.

PlaySound(Sound) chooses a clip index from the setting's LastIndex. It then hands that index to the indexed overload, which plays the clip and writes the index back into LastIndex. The doc comment on LastIndex says it starts at 0 each run, because Unity does not serialize properties. That default is the root of the first problem. Index 0 is a real clip, so the selection logic treats clip 0 as if it had just played, even though nothing has played yet.

The effect shows in both branches. In the random branch, index is seeded with LastIndex and redrawn while it equals LastIndex. With three clips, the first call can only end on 1 or 2, and clip 0 is shut out of the opening pick every run. In the sequential branch the next index is (LastIndex + 1) % Clips.Length. With three clips the first call gives (0 + 1) % 3 = 1, so the cycle runs 1, 2, 0 instead of 0, 1, 2. A designer who orders clips on purpose never hears the first one lead.

The second problem is in the indexed overload. It plays Clips[index % Clips.Length] but stores the unwrapped index in LastIndex. The combo sound is played this way with ComboCount - 1, which can exceed the clip count. Take three clips and PlaySound(Combo, 4). Clip 4 % 3 = 1 plays and LastIndex becomes 4. A following random PlaySound(Combo) seeds index with 4 and redraws until the value differs from 4. Every value in 0..2 qualifies, so clip 1 can play again immediately. That defeats the no-repeat rule. The sequential branch happens to come out right, because (4 + 1) % 3 = 2 matches what the wrapped value would give. The random branch does not.

For the first problem, I want a value that clearly means "nothing played yet" and lies outside the array. That value is -1, named as a private constant NoClip in the manager. The nested SoundSetting can read it because nested classes see private members of the outer class. With LastIndex at -1, the random branch seeds index with -1. The loop runs once and keeps whatever it draws, since no drawn value can be -1. Every clip, 0 included, can open the run. The sequential branch gives (-1 + 1) % n = 0, so cycling starts at clip 0. Neither branch needs new control flow; only their comments need mending.

I could also put the sentinel in the property initializer alone. But I am not fully sure the property initializer runs on every instance Unity deserializes. Since these settings are deserialized inside an array, I also reset LastIndex to NoClip in Awake, in the same loop that fills library. That keeps the reset next to the place that already prepares each setting for the run. The initializer stays as well, so a SoundSetting built in code starts out right too. An alternative is a separate "has played" flag, but that adds a second field that must be kept in sync with LastIndex. A sentinel index says the same thing with one value.

For the second problem, the indexed overload computes the wrapped index once. It uses that value for both the array access and LastIndex, so the marker always names the clip that actually sounded. I am deliberately not changing what happens with a negative index or an empty Clips array. A negative index that is not a multiple of the clip count still gives a negative remainder and throws on the array access. An empty array still throws on the modulo by zero. Both cases end in the catch, log, and return null as today. That keeps every caller's result unchanged apart from which clip gets picked.

With the fix, the earlier example changes as follows. PlaySound(Combo, 4) with three clips plays clip 1 and stores 1. The next random PlaySound(Combo) seeds with 1 and redraws until it gets 0 or 2, so clip 1 cannot repeat. The opening example also changes. A sequential setting with three clips now plays 0, 1, 2, 0, and a random one can start on any of the three.

Some things elsewhere may care about LastIndex. GetSoundSetting hands the ComboLoop setting out to the player, so LastIndex there now reads -1 before anything has played, where it used to read 0. The player probably only uses the clips and ranges from that setting, but that still has to be checked. Nothing in the selection code now indexes the array with LastIndex directly. The random loop only compares against it, and the sequential branch adds one before taking the modulo, so -1 cannot leak into an array access. The random draw still relies on the existing assumption about indexRandomizer's range, which I leave as it is.

Tests should pin down the following. The first sequential call on a three-clip setting picks 0. The first random call can pick 0. After PlaySound(sound, 4) on three clips, LastIndex is 1 rather than 4, and the next random call never picks 1. A negative index that is not a multiple of the clip count and an empty clip array still return null. Awake should also leave every setting's LastIndex at -1.

The comments must match the new behaviour. The doc comment on LastIndex says it always lies inside Clips or is -1 before the first play, and that Awake resets it. The random-branch comment explains that the first draw is kept. The cycling comment gives the opening index. The comment in the indexed overload states that the stored index is the wrapped one, and that negative or empty cases still throw into the catch.

@@ -19,9 +19,10 @@
         public class SoundSetting
         {
             /// <summary>
-            /// Unity does not serialize properties, so this starts at 0 each run.
+            /// Index of the clip that played last, always inside Clips, or NoClip before the
+            /// first play. Unity does not serialize properties, so Awake resets it each run.
             /// </summary>
-            public int LastIndex { get; set; }
+            public int LastIndex { get; set; } = NoClip;
 
             public AudioClip[] Clips;
             public Sound Sound;
@@ -57,6 +58,12 @@
 
         static AudioSource musicAudioSource;
 
+        /// <summary>
+        /// LastIndex of a setting that has not played any clip yet this run. It lies outside
+        /// every Clips array, so no clip counts as "just played" before the first play.
+        /// </summary>
+        const int NoClip = -1;
+
         readonly MinMaxInt indexRandomizer = new MinMaxInt(0, 1);
         readonly System.Collections.Generic.Dictionary<Sound, SoundSetting> library =
             new System.Collections.Generic.Dictionary<Sound, SoundSetting>();
@@ -88,6 +95,8 @@
                     index = soundSetting.LastIndex;
                     // Redraws until the index differs from the last one, so a clip does not repeat
                     // back to back; with three clips and last index 1, only 0 or 2 ends the loop.
+                    // Before the first play the last index is NoClip, so the first draw is kept
+                    // and clip 0 can open the run like any other clip.
                     while (soundSetting.LastIndex == index)
                     {
                         index = indexRandomizer.GetRandomValue();
@@ -95,7 +104,8 @@
                 }
                 else
                 {
-                    // Cycles in order: with three clips and last index 2 this gives 0.
+                    // Cycles in order from clip 0: the first play (last index NoClip) gives 0, and
+                    // with three clips and last index 2 this gives 0 again.
                     index = (soundSetting.LastIndex + 1) % soundSetting.Clips.Length;
                 }
             }
@@ -107,12 +117,15 @@
             try
             {
                 var soundSetting = GetSoundSetting(sound);
-                // The modulo keeps an out-of-range index inside the array; an empty Clips array
-                // throws here, ends in the catch and returns null.
-                var audioSource = HApi.Gameplay.PlaySfx(soundSetting.Clips[index % soundSetting.Clips.Length]);
+                // The modulo keeps a non-negative out-of-range index inside the array, and the
+                // wrapped index is what gets recorded, so LastIndex always names the clip that
+                // actually played; with three clips, index 4 plays and records 1. A negative index
+                // or an empty Clips array throws here, ends in the catch and returns null.
+                int clipIndex = index % soundSetting.Clips.Length;
+                var audioSource = HApi.Gameplay.PlaySfx(soundSetting.Clips[clipIndex]);
                 audioSource.volume = soundSetting.VolumeRange.GetRandomValue();
                 audioSource.pitch = soundSetting.PitchRange.GetRandomValue();
-                soundSetting.LastIndex = index;
+                soundSetting.LastIndex = clipIndex;
                 return audioSource;
             } catch(System.Exception e)
             {
@@ -148,6 +161,9 @@
 
             foreach (SoundSetting soundSetting in _sounds)
             {
+                // Nothing has played yet this run, so every clip is open to the first pick and
+                // in-order cycling starts at clip 0.
+                soundSetting.LastIndex = NoClip;
                 // Dictionary.Add throws on a repeated key, so each Sound may appear only once in
                 // _sounds.
                 library.Add(soundSetting.Sound, soundSetting);
